The tutorial goldfish has no real hunger lifecycle. Once hungry it can wait forever without harm, so the tutorial cannot show a fish starving. Its sinking death animation is never played. After it has grown it never gets hungry again. If it is fed again anyway, it regrows: the growth effect plays again, tuteMan gets an extra report and a second coin timer starts, which doubles the coin rate. Eating also fails to stop its timers properly.

Wanted:
- Starvation and renewed hunger after growth, each off unless a designer enables it in the inspector.
- Growth happens exactly once.
- A dead fish stops eating, dropping coins and getting hungry.
- Death is reported to tuteMan only once.

Today the fish's life is driven by three things: a `wander` coroutine started in `Start`, an `Invoke ("getHungry", 2)` scheduled after the first feeding, and a `coinDrop` coroutine started from `grow`. `FixedUpdate` chooses between `Movement` and `deathSequence` based on `isAlive`. Nothing ever sets `isAlive` to false, so `deathSequence` is unreachable. The only way the fish leaves the scene is `eaten`, which deactivates it on the spot.

Hunger has no consequence. `getHungry` sets `hungry` and swaps to `hungryTex`, and `Movement` then chases the food object while it is active. Beyond that, a hungry fish stays hungry indefinitely. The sinking dead-fish sequence, with `deadTex`, the upside-down rotation and the drop toward y = -15, already exists but cannot run. A starvation rule is the natural way to give it a trigger.

The growth branch has a real defect. In `OnTriggerEnter`, `growthlvl` increments on every feeding, and any value of 2 or more calls `grow`. Take a fish fed three times, for example through `getHungry`, which is public and probably called by the tutorial manager. At level 2 it grows and starts a `coinDrop` loop. At level 3 it runs `grow` again: another inactive growth effect is activated, tuteMan receives `externalReady` a second time on top of the one `OnTriggerEnter` already sent, and a second `coinDrop` coroutine starts. With `dropOk` on and enough pooled coins, each 5-second wait now ends with two coins instead of one. A fourth feeding makes it three. I want growth to happen exactly when `growthlvl` reaches 2 and never again.

`eaten` calls `StopCoroutine (wander ())` and `StopCoroutine (coinDrop ())`. Each call builds a fresh enumerator that was never started, so neither call stops anything. Today this does no harm, because `gameObject.SetActive (false)` halts the object's coroutines anyway. Starvation changes that. A starving fish has to stay active while it sinks, so its `coinDrop` loop would keep placing coins at a dead fish's position, and `wander` would keep picking targets. I will keep the `Coroutine` handles returned by `StartCoroutine` for both loops and stop them through those handles. I will route `eaten` through the same shutdown so the two death paths cannot drift apart.

For starvation I will add an inspector setting for how many seconds a fish may stay hungry. A new check, called from `FixedUpdate` while the fish is alive, adds `Time.deltaTime` to a timer only while `hungry` is true. When the timer reaches the limit, the fish starves. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the timer counts real seconds. For example, with the limit at 10 and a 0.02 fixed step, the fish dies on the 500th fixed update after it became hungry, unless it eats first. Eating clears both `hungry` and the timer.

Starving sets `isAlive` to false and tags the object "Dead", the same tag `eaten` uses. It stops both coroutines, cancels any pending `getHungry`, and sends the existing "goldfishDead" message to tuteMan. The object stays active, so the following `FixedUpdate` calls run `deathSequence` until the fish falls below -8 and deactivates itself. I am not inventing a new message for tuteMan; from its side, starvation and being eaten are both a dead goldfish.

The fish could instead be deactivated immediately on starvation, as `eaten` does. That would leave the death animation unused, and the player would see no cause. Keeping the fish in the scene while it sinks is the point of having `deathSequence`.

Renewed hunger after growth gets its own setting: the number of seconds after a feeding of the grown fish before `getHungry` fires again. When the fish first grows, and on every later feeding, I schedule that delay if it is above zero. Today a grown fish stays fed for good. Making zero mean "stays fed" keeps that behaviour as the default. Likewise, a starvation limit of zero or less means the fish never starves. `Build.Obj` adds the component with default field values, so with both settings at zero the generated tutorial fish behaves exactly as it does now.

Several guards follow from having a real dead state. `OnTriggerEnter` returns early when the fish is not alive, so a sinking fish cannot swallow food, report `externalReady` or grow. `getHungry` does nothing when the fish is dead. It also does nothing when the fish is already hungry, so a second call, say the manager's call landing right after the 2-second invoke, does not restart the starvation clock and give extra time. The texture it would have set is already `hungryTex` in that case, so nothing visible is lost.

Every feeding now runs `CancelInvoke ("getHungry")` before scheduling anything new. Today, if the fish touches a second food item within two seconds of the first, it grows, and then the stale invoke fires and makes the freshly grown fish hungry for no reason. With starvation on, that stale hunger would start the death clock right after a meal. Cancelling keeps at most one pending hunger call, and it always matches the latest feeding.

`eaten` still tags the fish, notifies tuteMan and deactivates it. The one difference is that it skips "goldfishDead" when the fish has already starved, because tuteMan was told when starvation happened. For today's callers `isAlive` is always true when `eaten` runs, so they still get exactly one notification. Shared shutdown code sets `isAlive` and `hungry` to false, cancels the invoke and stops both handles. Because it nulls the handles, running it twice is harmless.

Some comments become false and need mending. The header comment claims that every later feeding makes the fish grow and report again, and it says nothing about starvation or renewed hunger. The `coinDrop` summary says the loop runs for as long as the object stays active, which stops being true once a starving fish stays active while dead. `deathSequence` deserves a note on when it now runs. The remark about `babyTex` being restored on every feeding remains accurate, and I leave that behaviour alone. Movement, the `nearestFish` override, `dropper` and `dropChange` need no change.

A test should cover these cases:
- With a starvation limit of 1 second and the fish made hungry, tuteMan receives "goldfishDead" once after about 50 fixed steps at 0.02. The tag becomes "Dead", no coin activates during the sink, and the object deactivates below y = -8.
- Three feedings yield one growth effect, one coin roughly every 5 seconds with `dropOk` on, and four `externalReady` messages in total instead of five.
- With both settings at zero, the fish behaves as it does today.
- Calling `eaten` on a fish that has already starved sends no second notification.

@@ -2,9 +2,12 @@
  * Drives the tutorial goldfish. It wanders between random points and, once hungry, heads for the
  * single food object whenever that object is active. Each "Foodlvl1" item it touches is consumed
  * and reported to tuteMan. The first feeding schedules hunger again after two seconds; the second
- * and any later feeding make it grow, swap models, start a coin timer and report again. Coins drop
- * only while dropOk is on, which dropChange toggles. When eaten, it tags itself "Dead", notifies
- * tuteMan and disables itself.
+ * feeding makes it grow, swap models, start a coin timer and report again. Growth happens only once;
+ * later feedings just feed it. When hungerInterval is above zero, the grown fish gets hungry again
+ * that many seconds after each feeding. When starveTime is above zero, a fish that stays hungry that
+ * long starves: it tags itself "Dead", notifies tuteMan, stops wandering and dropping coins, and sinks
+ * until it disables itself. Coins drop only while dropOk is on, which dropChange toggles. When eaten,
+ * it tags itself "Dead", notifies tuteMan unless it already starved, and disables itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,15 @@
 	[Header("Attributes")]
 	public float moveSpeed;
 	public float rotSpeed;
+	[Header("Hunger")]
+	/// <summary>
+	/// Seconds the fish may stay hungry before it starves. Zero or less means it never starves.
+	/// </summary>
+	public float starveTime;
+	/// <summary>
+	/// Seconds after a feeding of the grown fish before it gets hungry again. Zero or less means it stays fed.
+	/// </summary>
+	public float hungerInterval;
 	[Header("Setup Fields")]
 	public Transform target;
 	public Transform food;
@@ -24,6 +36,10 @@
 	/// hungry makes Movement chase food instead of the wander point; dropOk gates coin drops.
 	/// </summary>
 	bool isAlive, hungry, dropOk;
+	// Seconds spent hungry since the last feeding; only counted while hungry.
+	float hungerTimer;
+	// Handles of the running loops so they can actually be stopped on death.
+	Coroutine wanderRoutine, coinRoutine;
 	GameObject nearestFish;
 	public GameObject tuteMan;
 	public GameObject grow1;
@@ -45,7 +61,8 @@
 		dropOk = false;
 		lastFrameX = transform.position.x;
 		transform.rotation = Quaternion.Euler (Vector3.zero);
-		StartCoroutine (wander ());
+		hungerTimer = 0;
+		wanderRoutine = StartCoroutine (wander ());
 		mRend.material.SetTexture ("_MainTex", babyTex);
 		growthlvl = 0;
 
@@ -55,6 +72,7 @@
 	{
 		if (isAlive) {
 			Movement ();
+			hungerCheck ();
 		} else {
 
 			deathSequence ();
@@ -63,7 +81,12 @@
 	}
 	public void getHungry()
 	{
+		// A dead fish never gets hungry, and repeated calls do not restart the starvation clock.
+		if (!isAlive || hungry) {
+			return;
+		}
 		hungry = true;
+		hungerTimer = 0;
 		mRend.material.SetTexture ("_MainTex", hungryTex);
 	}
 
@@ -97,6 +120,7 @@
 
 	void deathSequence()
 	{
+		// Runs every fixed step after the fish has starved, until it sinks out of view.
 		mRend.material.SetTexture ("_MainTex", deadTex);
 		transform.rotation = Quaternion.Euler (new Vector3(0,0,180));
 		// Sinks at 2 units per second toward y = -15 and is disabled once it falls below -8.
@@ -121,17 +145,30 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// A dead, sinking fish does not eat.
+		if (!isAlive) {
+			return;
+		}
 		if (other.CompareTag("Foodlvl1")) {
 			// The baby texture is restored on every feeding, even after growth.
 			mRend.material.SetTexture ("_MainTex", babyTex);
 			tuteMan.SendMessage ("externalReady");
 			other.gameObject.SetActive (false);
 			hungry = false;
+			hungerTimer = 0;
+			// Drop any hunger still pending from an earlier feeding so only the latest one counts.
+			CancelInvoke ("getHungry");
 			growthlvl++;
 			if (growthlvl < 2) {
 				Invoke ("getHungry", 2);
-			} else if (growthlvl >= 2) {
-				grow ();
+			} else {
+				// Grow exactly once; later feedings only feed the grown fish.
+				if (growthlvl == 2) {
+					grow ();
+				}
+				if (hungerInterval > 0) {
+					Invoke ("getHungry", hungerInterval);
+				}
 			}
 
 		} 
@@ -148,12 +185,12 @@
 				break;
 			}
 		}
-		StartCoroutine (coinDrop ());
+		coinRoutine = StartCoroutine (coinDrop ());
 		tuteMan.SendMessage ("externalReady");
 	}
 
 	/// <summary>
-	/// Loops for as long as the object stays active, calling dropper every five seconds.
+	/// Loops until the fish dies or the object is disabled, calling dropper every five seconds.
 	/// </summary>
 	IEnumerator coinDrop()
 	{
@@ -181,11 +218,49 @@
 
 	public void eaten()
 	{
+		// A fish that already starved has reported its death; it only needs to disappear.
+		bool wasAlive = isAlive;
+		stopLife ();
 		tag = "Dead";
-		StopCoroutine (wander ());
-		StopCoroutine (coinDrop ());
+		if (wasAlive) {
+			tuteMan.SendMessage ("goldfishDead");
+		}
+		gameObject.SetActive (false);
+	}
+
+	void hungerCheck()
+	{
+		// Only time spent hungry counts; every feeding resets the timer.
+		if (!hungry || starveTime <= 0) {
+			return;
+		}
+		hungerTimer += Time.deltaTime;
+		if (hungerTimer >= starveTime) {
+			starve ();
+		}
+	}
+
+	void starve()
+	{
+		// The object stays active so FixedUpdate can play deathSequence.
+		stopLife ();
+		tag = "Dead";
 		tuteMan.SendMessage ("goldfishDead");
-		gameObject.SetActive (false);
+	}
+
+	void stopLife()
+	{
+		isAlive = false;
+		hungry = false;
+		CancelInvoke ("getHungry");
+		if (wanderRoutine != null) {
+			StopCoroutine (wanderRoutine);
+			wanderRoutine = null;
+		}
+		if (coinRoutine != null) {
+			StopCoroutine (coinRoutine);
+			coinRoutine = null;
+		}
 	}
 
 	void dropChange()
